When the trend thread ends while the config window is open, its shutdown handling can run twice. The late second pass can mark a freshly restarted trend as stopped, so another start creates a duplicate thread. Each termination should reset the state and save settings only once, and still untick the watcher box.

QuickTrendManager_IsTerminating does three things: it clears mRunning, saves the settings, and unticks BEnableWatcher if mDisplay is set. When it is raised off the window's thread, InvokeRequired is true and it queues itself through BeginInvoke. The whole handler then runs again later on the UI thread, including the flag reset and the save, although only the checkbox needs that thread.

The delay is what makes this harmful. mRunning decides whether StartPlotting creates a thread or reuses mQuickTrendManager, and the config window itself calls StartPlotting. Suppose a thread ends on a worker with the window open: mRunning goes to false, the file is saved and the second pass is queued. If StartPlotting runs before that pass is handled, mRunning becomes true for a new thread, and then the queued pass sets it back to false. The next StartPlotting creates a second thread beside the live one. With the checkbox work on its own, the same sequence leaves mRunning true, and the next start reuses the running thread. The file is also written once per termination instead of twice.

I could keep one handler and skip the first two statements when it is re-entered, but it would have to tell a queued call from a genuine termination raised on the UI thread, and the thread argument is the same in both. A separate parameterless method that marshals only itself avoids that question. MethodInvoker fits it and comes from Windows Forms, which this code already uses for the window.

The queued call must still check mDisplay for null, because the window can close before it runs; re-entering the new method keeps that check. A termination raised on the UI thread still unticks the box directly, and with no window open only the reset and save happen. A late untick can still reach the box after a restart, as it can today; I leave that alone. A test should raise the termination from a worker, start again before the UI queue drains, and then check that mRunning is still true and that only one save took place.

@@ -19,14 +19,15 @@
     {
         /// <summary>
         /// True from a successful StartPlotting until the thread's terminating callback runs; it
-        /// decides whether StartPlotting creates a new thread or reuses mQuickTrendManager.
+        /// decides whether StartPlotting creates a new thread or reuses mQuickTrendManager. It is
+        /// cleared once per termination, never by the queued window update, which may run after a
+        /// new thread has been started.
         /// </summary>
         private bool mRunning;
         private QuickTrendThread mQuickTrendManager;
         /// <summary>
         /// Set only while the host shows the config window, from OnInitConfig until
-        /// OnDestroyConfig, and null otherwise; the terminating callback checks for null before
-        /// touching it.
+        /// OnDestroyConfig, and null otherwise; UncheckWatcher checks for null before touching it.
         /// </summary>
         private QuickTrendConfigWindow mDisplay;
         /// <summary>
@@ -194,13 +195,21 @@
         {
             mRunning = false;
             SaveConfig( mConfigFile );
+            UncheckWatcher ();
+        }
+
+        /// <summary>
+        /// Unticks the watcher checkbox on the window's own thread, if the window is open.
+        /// </summary>
+        private void UncheckWatcher ()
+        {
             if ( mDisplay != null )
             {
                 if ( mDisplay.InvokeRequired )
                 {
-                    // Re-enters this handler on the UI thread, which repeats mRunning = false and
-                    // SaveConfig before unchecking the box.
-                    mDisplay.BeginInvoke( new Valrotia.ThreadClass.IsTerminatingDelegate( QuickTrendManager_IsTerminating ), new object[] { thread } );
+                    // Re-enters only this method on the UI thread; the window may be gone by then,
+                    // so mDisplay is checked again.
+                    mDisplay.BeginInvoke( new MethodInvoker( UncheckWatcher ) );
                     return;
                 }
                 mDisplay.BEnableWatcher.Checked = false;
